The command-line start test runs the example program as a separate process, and it cannot cope when that run goes wrong. If the program hangs, the whole test run waits forever. If it crashes, its exit code and error text are never looked at, so a crash after the controls are listed even passes. Such a run should end in bounded time and fail with a message saying what happened and what the program wrote. The start from a plain session path should also be checked for the absent login window, as the test's comment promises.

The helper Example starts the example program through dotnet, writes a short script to its standard input, closes that input, reads standard output to the end and then calls WaitForExit without a limit. The string it returns is all the test has to judge by. That is fine as long as the program reads its script, lists its controls and quits, but the helper takes this for granted and never checks it.

The first weakness is the hang. ReadToEnd returns only once the other side closes its output, and the WaitForExit after it takes no timeout either. If the program stops responding, say because a change to the start-up loops while a session is opened, the test neither passes nor fails; it just sits there. A limit on WaitForExit alone would not help, because the blocking read comes first and would never let the code reach it. The reading therefore has to happen beside the waiting.

The second weakness is that the outcome of the process is ignored. The exit code is never read, and standard error is not redirected, so whatever the program complains about does not reach the assertion. Suppose the program prints the expected labels for the list command and then throws while handling quit. Today the text contains everything the test looks for and the test passes. With the exit code checked, the same run fails and the message carries the exception text from standard error.

A concrete input makes the reporting problem plain. If the program's dll is absent from the test folder, the dotnet host ends at once with a non-zero code and puts its complaint on standard error. Example then most likely returns an empty string, and the first visible symptom is an Assert.Contains on a label that was not found in nothing. It may also surface as an IOException from writing to a pipe whose reader has gone. Neither points at the missing file. Under the new code the failure names the dll, gives the exit code and repeats what the host wrote.

I start both reads with ReadToEndAsync before the script is written, then wait with a limit. Reading both streams at once matters as soon as standard error is redirected: if I read only one, the program could fill the other pipe and block on it, which would swap one hang for another. Event-based reading with BeginOutputReadLine would also work, but it needs handlers and a buffer to collect lines, while two tasks keep the text exactly as ReadToEnd gives it now.

When the limit passes, the helper kills the process together with its children and waits for it to go, so nothing is left running and both reads can finish. Only then does it assert, which lets the message include the partial output. I choose 60 seconds. The script itself asks for waits of 6 and 1 seconds, so the limit leaves ample room for a slow machine to start the runtime, yet a stuck run is still cut off. The number sits in one constant with a comment giving that reason.

Writing the script needs care of its own. A program that dies early can make the write fail, and that IOException would hide the exit code and the error text that explain it. I catch only IOException, and only around the write and the close, because the exit code check that follows still decides the matter. If the program did not read its script but somehow ended with zero, the test's own assertions on the labels would still fail.

The new behaviour deserves a test, and for that the helper has to accept something other than the good case. I split it: Example keeps its signature and meaning, and passes the example's dll and the usual limit to a method that takes the program, the seconds and the arguments. A new test runs a dll that does not exist and expects a failure mentioning the exit code, then runs the real example with 0 seconds and expects the message that it was still running after 0 s. A runtime start takes far longer than no time at all, so the second case should not depend on luck.

The second call in the command-line test has a gap of the same nature: a wrong run would go unnoticed. The comment says the session opens without the login window for either way of naming it, but only the run with +session checks that "Demo Mode" is absent. The run with a plain path checks the loaded label and "1/3" and nothing more, so a login window drawn over the slides would slip through. The same check belongs there.

What a passing run returns is unchanged: standard output only, without the error text mixed in, so the existing assertions see the same string. One visible difference is that anything the program writes to standard error during a good run is now captured and dropped rather than passed on. The one assumption I still have to confirm is that the example ends with code 0 after quit. That is the normal result and probably holds; if it does not, the program is what should be put right, not the check.

@@ -1,11 +1,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class AccountTests : ProgramTest
 {
+	// the example program counts as hung after this time: its script waits 7 s, the rest is for a slow start
+	const int exampleSeconds = 60;
+
 	GlobalVariables Globals { get { return (GlobalVariables)Object.FindObjectOfType(typeof(GlobalVariables)); } }
 
 	// A2: log in with "Remember Me" and "Always Log Me In"; the next start logs in by itself; "Log Out" clears it all
@@ -79,6 +83,17 @@
 		Assert.True(Globals.demoMode);
 	}
 
+	// a run of the example program that crashes or hangs fails the test and says so, it neither passes nor blocks
+	[Fact]
+	public void FailedRunOfTheExampleIsReported()
+	{
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunToEnd("CSS3Api.NoSuchExample.dll", exampleSeconds); }).Message;
+		Assert.Contains("CSS3Api.NoSuchExample.dll ended with exit code", message);
+
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunToEnd("CSS3Api.Example.dll", 0); }).Message;
+		Assert.Contains("CSS3Api.Example.dll was still running after 0 s", message);
+	}
+
 	// A11: the program started with a session file (its path, or +session NAME from the sessions folder) and +slide N
 	// opens that session at the start without the login window and plays its slides from that slide (from the first without)
 	[Fact]
@@ -96,20 +111,45 @@
 		controls = Example(temp + "/x.csSession");
 		Assert.Contains("Label \"Heart loaded with 6 objects\"", controls);
 		Assert.Contains("Toggle \"1/3\" = off", controls);
+		Assert.DoesNotContain("Demo Mode", controls);
 	}
 
 	// the example program started with these arguments: the controls it shows with its log window open 7 s after the start
 	static string Example(params string[] args)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(System.AppContext.BaseDirectory, "CSS3Api.Example.dll") }.Concat(args));
-		start.RedirectStandardInput = start.RedirectStandardOutput = true;
-		using (Process example = Process.Start(start))
+		return RunToEnd("CSS3Api.Example.dll", exampleSeconds, args);
+	}
+
+	// a program from the test folder run with the script that lists the controls: its standard output; the test fails
+	// with all it wrote if it is still running after these seconds or ends with an error
+	static string RunToEnd(string program, int seconds, params string[] args)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", new[] { Path.Combine(System.AppContext.BaseDirectory, program) }.Concat(args));
+		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+		using (Process process = Process.Start(start))
 		{
-			example.StandardInput.Write("wait 6\nclick []\nwait 1\nlist\nquit\n");
-			example.StandardInput.Close();
-			string output = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
-			return output;
+			// both are read while it runs: it would block on a full pipe
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			try
+			{
+				process.StandardInput.Write("wait 6\nclick []\nwait 1\nlist\nquit\n");
+				process.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// it ended before it read the script: the exit code and the errors below say why
+			}
+			bool ended = process.WaitForExit(seconds * 1000);
+			if (!ended)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			string written = "\n" + output.Result + "\n" + errors.Result;
+			Assert.True(ended, program + " was still running after " + seconds + " s:" + written);
+			Assert.True(process.ExitCode == 0, program + " ended with exit code " + process.ExitCode + ":" + written);
+			return output.Result;
 		}
 	}
 }
